Level designers can only see part of a waypoint's setup in the scene view. The entry direction is checked for when gizmos are drawn, but nothing appears for it. Selecting a point shows its two radius spheres and gives no hint of which linked points it may hand off to, or which object it faces. Wrong links and reversed directions therefore go unnoticed until someone plays the level. Every point with an entry direction should show it, and a selected point should also show its active links and its facing target. Behaviour in the game must stay the same.

The gap is easiest to see in OnDrawGizmos. It draws the PathPoint icon, then tests whether EnterDirection differs from Vector2.zero, and the body of that test is empty. Somebody clearly meant to show the direction there. As it stands, a point with an entry direction and one without look exactly alike in the scene, and the only way to tell them apart is to select each one and read two numbers in the inspector.

OnDrawGizmosSelected has a similar shortfall. It draws a red wire sphere for MinMaxRadius.x and a green one for MinMaxRadius.y, and that is all. The class comment says that GetPoint may hand off to the nearest of its linked Points and that GetFacingDirection can turn toward a target. Both are relations between objects in the level, which is precisely what a list of references in the inspector shows badly and a line in the scene shows well.

I split the new drawing between the two callbacks by how noisy it is. The entry direction is one short mark per point, so it belongs in OnDrawGizmos, where the empty test already waits for it. Links and facing targets can stretch across a whole level, and drawing them for every point at once would turn the view into a web, so they go into OnDrawGizmosSelected. I leave CollisionDepthRadius alone: it is a size and not a direction or a relation, and I would want to check how it is consumed before drawing a shape that claims to represent it.

Both the entry direction and a link have a sense, so a bare line is not enough. A small static helper draws the line and two strokes swept back 30 degrees from the tip, rotated about z because EnterDirection is a Vector2 and the level is probably laid out in that plane. The facing target gets a plain line instead. The class comment describes that facing as relative to the player, so an arrow from the point would suggest a fixed direction that the point alone does not determine.

EnterDirection is normalized before it is drawn, so the arrow is always one unit long. Its magnitude may be anything a designer typed, and scaling by it would make small values invisible and large ones overwhelming. Take a point at (2, 1, 0) with EnterDirection (0, -3). Today the test passes and only the icon appears. With the new lines a magenta arrow runs from (2, 1, 0) to (2, 0, 0), with head strokes ending near (1.875, 0.217) and (2.125, 0.217). It points along the vector as stored; whether designers read that as the way of travel is worth confirming with them.

Links need more care, because gizmos run while the data is half filled in. Points can hold an empty slot right after the array is enlarged, and the array itself may be null on a component created from code, so both are checked; an exception there would also cost the selected point its radius spheres. I draw links only while UseClosest is set, since a filled array with the flag off has no effect on the hand-off. For a selected point at the origin with UseClosest on and two slots, one at (4, 0, 0) and one empty, the present code shows just the two spheres. The new code adds one cyan arrow to (4, 0, 0) and skips the empty slot.

Each group sets its own Gizmos.color before drawing, and the red and green assignments still come directly before their spheres, so those keep their colours. The two sizes are constants and not serialized fields, so saved scenes gain no new data. GameArea finds points by name and InteractionBase exposes one as its move target; neither depends on anything drawn here, and no public member changes.

An automated test has little to hold on to, since the output is only visual. I would check by hand a point with a zero EnterDirection, which must still show just its icon, one with a diagonal direction, and a selected point with links whose UseClosest is switched on and off. An empty slot in Points and an unset FacingTarget should both leave the console clean. The class comment should also say what the scene view shows, so a designer or programmer knows what the colours are about.

@@ -2,6 +2,8 @@
  * A named waypoint with facing and entry data; points that opt in with RegisterWithLevel join a
  * static list looked up by name, and leave it on destroy. GetPoint may hand off to the nearest of
  * its linked Points, and GetFacingDirection can turn toward a target relative to the player.
+ * In the scene view a point shows its entry direction (magenta); when selected it also shows its
+ * active links (cyan), its facing target (yellow) and its two radii (red and green).
  */
 using ObvoLin.Animation;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
 		public float CollisionDepthRadius = 10;
 
 		public float CameraDepth = 0;
+
+		// Scene view sizes, in world units.
+		const float GizmoArrowLength = 1f;
+		const float GizmoArrowHead = 0.25f;
 
 		private void Awake()
 		{
@@ -139,8 +145,37 @@
 			return transform.position;
 		}
 
+		static void DrawGizmoArrow(Vector3 from, Vector3 to)
+		{
+			Gizmos.DrawLine(from, to);
+
+			// Two short strokes swept back from the tip.
+			Vector3 back = (from - to).normalized * GizmoArrowHead;
+			Gizmos.DrawLine(to, to + Quaternion.Euler(0, 0, 30) * back);
+			Gizmos.DrawLine(to, to + Quaternion.Euler(0, 0, -30) * back);
+		}
+
 		void OnDrawGizmosSelected()
 		{
+			// Links have no effect unless UseClosest is set, so only then are they drawn.
+			if (UseClosest && Points != null)
+			{
+				Gizmos.color = Color.cyan;
+				foreach (PathPoint p in Points)
+				{
+					// Slots can be empty while the array is being filled in.
+					if (p != null)
+						DrawGizmoArrow(transform.position, p.transform.position);
+				}
+			}
+
+			// A plain line: the resulting facing depends on where the player stands.
+			if (FacingTarget != null)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine(transform.position, FacingTarget.position);
+			}
+
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireSphere(transform.position, MinMaxRadius.x);
 
@@ -153,7 +188,10 @@
 			Gizmos.DrawIcon(transform.position, "MelvaTor/PathPoint.png", true);
 			if (EnterDirection != Vector2.zero)
 			{
-
+				// Only the direction is shown, so the arrow has the same length for any magnitude.
+				Vector3 direction = EnterDirection.normalized;
+				Gizmos.color = Color.magenta;
+				DrawGizmoArrow(transform.position, transform.position + direction * GizmoArrowLength);
 			}
 		}
 	}
